Attaching the command output window to the console twice without detaching in between loses the normal console writer, so a later Detach leaves Console.WriteLine going to the window for good. Calling Detach on a window that was never attached throws. Repeated Attach calls should still let one Detach restore the normal output, and Detach while not attached should do nothing.

Attach copies Console.Out into _savedOutput every time it runs and then points the console at _redirector. That is right for the first call only. On a second call Console.Out already leads to the redirector, so the saved reference to the normal writer is overwritten with a route back to the output window. Detach then passes that to Console.SetOut and restores nothing. The existing comment in Attach even describes this loss, and the one in Detach admits that calling it before any Attach hands null to Console.SetOut, which rejects it with an ArgumentNullException.

Both faults have one cause: the adaptor does not distinguish being attached from being detached. _savedOutput can carry that state by itself if it is non-null exactly while the adaptor is attached. Attach then saves only when the field is null, and Detach returns early when it is null, otherwise restores the writer and clears the field. I prefer this to comparing Console.Out with _redirector, because Console.SetOut wraps the writer it is given in a synchronized one, so a reference comparison would not match. A separate boolean would only duplicate what the field already says.

Take W as the normal writer. With Attach, Attach, Detach, the present code saves W, then saves the wrapped redirector, and ends with Console.Out still leading to the window. With the new code the second Attach leaves W in place, and Detach puts W back. With Detach alone on a fresh adaptor, the present code throws; the new code returns and Console.Out stays W. A plain Attach, Detach pair ends at W in both.

Clearing the field in Detach matters for reuse: if another writer X becomes current after a Detach, the next Attach must save X, not the stale W. It also means a second Detach in a row no longer reinstalls W over X, which it does today. I keep the SetOut call in Attach unconditional, so attaching again still reclaims the console if something else replaced the writer in the meantime; the following Detach then goes back to the writer from the first Attach. I considered counting nested calls, but then one forgotten Detach would keep the console redirected, whereas the summary on Detach promises the normal stream. The price is that an inner Detach also ends an outer attachment.

The comments on the field and in both methods describe the old behaviour, so they have to change too. The saved writer remains per adaptor, so two different adaptors attached in an interleaved order can still restore each other's redirector; I leave that alone. Tests should pin down Attach, Attach, Detach returning to the starting writer, Detach without Attach leaving Console.Out untouched, and Attach after a completed cycle saving the writer current at that moment. They probably need an STA thread because of the TextBox.

@@ -111,8 +111,8 @@
             private readonly ConsoleRedirector _redirector;
             private readonly TextBox _textBox;
             /// <summary>
-            /// Holds the writer that was current at the last Attach; it stays null until Attach
-            /// runs.
+            /// Holds the writer that was current when this adaptor went from detached to attached;
+            /// it is null whenever the adaptor is detached.
             /// </summary>
             private TextWriter _savedOutput;
 
@@ -145,24 +145,36 @@
             }
 
             /// <summary>
-            /// Attaches Console.WriteLine to the output window.
+            /// Attaches Console.WriteLine to the output window. Attaching again while already
+            /// attached keeps the writer saved by the first call.
             /// </summary>
             public void Attach()
             {
-                // Saved before replacing so Detach can put it back; a second Attach without Detach
-                // would save the redirector itself and lose the first writer.
-                this._savedOutput = Console.Out;
+                // Saved before replacing so Detach can put it back. While attached, Console.Out
+                // already leads to the redirector, and saving that would lose the first writer.
+                if (this._savedOutput == null)
+                {
+                    this._savedOutput = Console.Out;
+                }
+
                 Console.SetOut(this._redirector);
             }
 
             /// <summary>
-            /// Restores Console.WriteLine to its normal output stream.
+            /// Restores Console.WriteLine to its normal output stream. Does nothing when the
+            /// adaptor is not attached.
             /// </summary>
             public void Detach()
             {
-                // Calling this before any Attach passes null, which Console.SetOut does not
-                // accept.
+                if (this._savedOutput == null)
+                {
+                    return;
+                }
+
                 Console.SetOut(this._savedOutput);
+
+                // Cleared so the next Attach saves whatever writer is current by then.
+                this._savedOutput = null;
             }
         }
     }
